When a status, troubleshooting or support request is sent again before the previous one of the same kind has answered, both answers still reach the model's subscribers. They can arrive in either order, so a slow, older answer can overwrite the newer result a view has just shown. Callers should be able to choose that only the latest request of each kind has its answer passed on, and older answers are quietly dropped. Receiving notifications should still arrive for every request so that busy indicators stay balanced. The current behaviour should stay the default.

Every request method in this model follows the same pattern. It raises Sending and builds a fresh request object over serverData. It stores that object in the field for its kind, replacing whatever was there, and forwards Receiving. Then it attaches a lambda that raises the model's Received event and starts the request without waiting. The field comment says plainly that the lambdas do not read these fields. Each lambda takes its answer from its own s argument, so an answer is never mixed up with another request's body. That part is sound, but nothing decides whether an answer is still wanted.

The cause is that replacing the field does not detach or silence the old request. The comment on LogStatusGet notes that the lambda cannot be detached and stays with its request object. So if LogStatusGetRequest is called twice, first creating request A and then request B, and A answers after B was sent, LogStatusGetReceived fires twice. It fires once with A's deserialized status and once with B's, in whatever order the server answers. If B answers first and A second, the last thing a subscriber sees is the older status. The server node probably refreshes its view from LogStatusGetReceived, and the same holds for the troubleshooting text and the support calls, whose 600-second limit makes overlapping requests quite possible.

I want an opt-in switch on the model, a public bool property DropSupersededResponses. When it is set, each Received lambda first checks whether its request is still the one stored in the field for its kind, and returns without raising anything if it is not. A small private helper, IsSuperseded, takes the request and the current field value. It returns true only when the option is on and the two are not the same object, compared with ReferenceEquals. Each of the seven lambdas becomes a block body that calls this helper with s and its own field, and otherwise raises the event exactly as before.

The lambdas now read the fields, and they must read them when the answer arrives, not when the lambda is created. That is why the check names the field, such as restLogStatusGet, inside the lambda body rather than capturing a local. By the time the answer comes in, the field holds the latest request of that kind, so the comparison says whether a newer one has taken its place.

I considered other shapes the code suggests. One is to refuse to start a new request while one of the same kind is pending, but that changes what the user's Stop Engine or Troubleshooting action does and would need a notion of pending the model does not have. Another is to unhook the old lambda when replacing the field. The comment already says the lambda cannot be detached, and keeping a separate delegate per field only to remove it later would be heavier than the check. Comparing the sender with the field is the smallest way to get the decision, and the sender is already what each lambda reads its answer from.

Only Received is filtered. Receiving is attached as the delegate LogStatusGetReceiving held at send time, not through a lambda, and I leave it that way. The server node subscribes OnRequestSending to Sending and OnRequestReceiving to Receiving for several kinds, probably to show and clear a busy state. If Receiving were dropped for superseded requests, each Sending would no longer meet its Receiving and such a state could stay stuck. The property's documentation says that Receiving is still forwarded for every request.

The default is false, so with the option off IsSuperseded always returns false and every lambda raises its event exactly as now. Nothing a caller does today changes. The server node's subscriptions, its LogStatusGetRequest call and its actions all keep their behaviour, and the constructor the balancer uses is untouched. No event signature, event name or argument type changes.

Stop, restart and reset get the same check for consistency, even though they carry no body. With the option on, a second Stop Engine sent before the first answered passes on only the second answer. That seems right for a caller who has asked for latest-only semantics, and it keeps all seven lambdas uniform.

Support data needs a word of care. Its lambda hands on the raw Response unread, and a superseded answer is now simply not handed on. Whether that Response needs releasing when nobody reads it is probably decided in the SupportGet class and still has to be checked. The model does not read or release it today either, so dropping the event does not make that worse.

Threading is the last edge. The answer lambdas may run on a different thread from the one calling the request methods. If an answer for A arrives while B is being stored, the field read sees either A or B. Seeing A delivers A's answer and B's later answer follows. Seeing B drops A. Both outcomes are acceptable for latest-only behaviour, and a plain reference read is atomic, so I add no locking.

Several comments change. The header comment says each lambda raises its Received event, which becomes false when the option is set, so it gains a sentence about superseded requests raising nothing. The field comment claiming the lambdas do not read the fields must now say that they read them only for this check. Replacing a field still never touches the request it held. The LogStatusGet comment gains a note that the field is read at answer time, like the event.

For the example of A and then B with A answering last, the option off still raises LogStatusGetReceived with B's data and then A's, as now. The option on raises it only with B's data, because when A's answer arrives restLogStatusGet holds B and IsSuperseded returns true. A single request with no overlap is delivered either way, because the field still holds that request. A test should pin down four things. The default delivers both answers. The option on delivers only the newest even when the older answers last. Receiving fires for both requests either way. Switching the option off again restores delivery of every answer.

@@ -1,10 +1,12 @@
 /*
  * Each request method here raises Sending, replaces the stored request of its kind with a new
  * object over serverData, forwards Receiving, attaches a lambda that raises the model's Received
- * event, and then starts the request without waiting. Each lambda raises its event with the model
- * as sender and takes the answer from its own s argument. Status and support metadata answers are
- * deserialized and troubleshooting is read as text. Stop, restart and reset pass on their event
- * arguments unchanged, and support data hands on the raw Response.
+ * event, and then starts the request without waiting. When DropSupersededResponses is set, a
+ * lambda whose request has since been replaced by a newer one of its kind raises nothing. Each
+ * lambda raises its event with the model as sender and takes the answer from its own s argument.
+ * Status and support metadata answers are deserialized and troubleshooting is read as text. Stop,
+ * restart and reset pass on their event arguments unchanged, and support data hands on the raw
+ * Response.
  */
 using System;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Engine;
@@ -23,8 +25,10 @@
     internal sealed partial class RestApiModel
     {
         /// <summary>
-        /// Each field keeps only the latest request of its kind. The lambdas do not read these
-        /// fields, so replacing one while its request is in flight is harmless to that request.
+        /// Each field keeps only the latest request of its kind. The lambdas read these fields
+        /// only to tell whether their request is still the latest of its kind, which matters only
+        /// when DropSupersededResponses is set; replacing a field while its request is in flight
+        /// never touches that request.
         /// </summary>
         private LogStatusGet restLogStatusGet;
         private EngineStopPut restEngineStopPut;
@@ -34,6 +38,19 @@
         private SupportMetaGet restSupportMetaGet;
         private SupportGet restSupportGet;
 
+        /// <summary>
+        /// When true, the answer of a request that a newer request of the same kind has replaced
+        /// is not passed on to the Received subscribers; only the latest request's answer is.
+        /// Receiving is still forwarded for every request. False by default, which passes on
+        /// every answer.
+        /// </summary>
+        public bool DropSupersededResponses { get; set; }
+
+        private bool IsSuperseded(object request, object latest)
+        {
+            return DropSupersededResponses && !ReferenceEquals(request, latest);
+        }
+
         #region LogStatusGet
         public event EventHandler LogStatusGetSending;
         public event EventHandler LogStatusGetReceiving;
@@ -49,8 +66,16 @@
             restLogStatusGet.ResponseReceiving += LogStatusGetReceiving;
             // The lambda cannot be detached and stays with this request object. It looks up
             // LogStatusGetReceived only when the answer arrives, so subscribers added after
-            // sending still get the result.
-            restLogStatusGet.ResponseReceived += (s, e) => LogStatusGetReceived?.Invoke(this, new LogStatusGetEventArgs(e) { ResponseData = ((LogStatusGet)s).DeserializeResponse() });
+            // sending still get the result. It reads restLogStatusGet at that time too, which then
+            // holds the latest request of this kind.
+            restLogStatusGet.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restLogStatusGet))
+                {
+                    return;
+                }
+                LogStatusGetReceived?.Invoke(this, new LogStatusGetEventArgs(e) { ResponseData = ((LogStatusGet)s).DeserializeResponse() });
+            };
             restLogStatusGet.GetResponseAsync();
         }
         #endregion // LogStatusGet
@@ -68,7 +93,14 @@
             restEngineStopPut.ResponseReceiving += EngineStopPutReceiving;
             // This lambda reads nothing from the stop answer; subscribers get the request's event
             // arguments with the model, not the request, as sender.
-            restEngineStopPut.ResponseReceived += (s, e) => EngineStopPutReceived?.Invoke(this, e);
+            restEngineStopPut.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restEngineStopPut))
+                {
+                    return;
+                }
+                EngineStopPutReceived?.Invoke(this, e);
+            };
             restEngineStopPut.GetResponseAsync();
         }
         #endregion // EngineStopPut
@@ -86,7 +118,14 @@
             restEngineRestartPut.ResponseReceiving += EngineRestartPutReceiving;
             // Restart follows the same wiring as stop: the answer is relayed without reading a
             // body.
-            restEngineRestartPut.ResponseReceived += (s, e) => EngineRestartPutReceived?.Invoke(this, e);
+            restEngineRestartPut.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restEngineRestartPut))
+                {
+                    return;
+                }
+                EngineRestartPutReceived?.Invoke(this, e);
+            };
             restEngineRestartPut.GetResponseAsync();
         }
         #endregion // EngineRestartPut
@@ -103,7 +142,14 @@
             restStatsResetPut = new StatsResetPut(serverData);
             restStatsResetPut.ResponseReceiving += StatsResetPutReceiving;
             // The reset answer is relayed the same way, with no body read.
-            restStatsResetPut.ResponseReceived += (s, e) => StatsResetPutReceived?.Invoke(this, e);
+            restStatsResetPut.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restStatsResetPut))
+                {
+                    return;
+                }
+                StatsResetPutReceived?.Invoke(this, e);
+            };
             restStatsResetPut.GetResponseAsync();
         }
         #endregion // StatsResetPut
@@ -121,7 +167,14 @@
             restLogTroubleshootGet.ResponseReceiving += LogTroubleshootGetReceiving;
             // The troubleshooting answer is read as plain text with GetResponseText rather than
             // deserialized, so subscribers receive a string.
-            restLogTroubleshootGet.ResponseReceived += (s, e) => LogTroubleshootGetReceived?.Invoke(this, new LogTroubleshootGetEventArgs(e) { ResponseData = ((LogTroubleshootGet)s).GetResponseText() });
+            restLogTroubleshootGet.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restLogTroubleshootGet))
+                {
+                    return;
+                }
+                LogTroubleshootGetReceived?.Invoke(this, new LogTroubleshootGetEventArgs(e) { ResponseData = ((LogTroubleshootGet)s).GetResponseText() });
+            };
             restLogTroubleshootGet.GetResponseAsync();
         }
         #endregion // LogTroubleshootGet
@@ -137,7 +190,14 @@
             SupportMetaGetSending?.Invoke(this, EventArgs.Empty);
             restSupportMetaGet = new SupportMetaGet(serverData);
             restSupportMetaGet.ResponseReceiving += SupportMetaGetReceiving;
-            restSupportMetaGet.ResponseReceived += (s, e) => SupportMetaGetReceived?.Invoke(this, new SupportMetaGetEventArgs(e) { ResponseData = ((SupportMetaGet)s).DeserializeResponse() });
+            restSupportMetaGet.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restSupportMetaGet))
+                {
+                    return;
+                }
+                SupportMetaGetReceived?.Invoke(this, new SupportMetaGetEventArgs(e) { ResponseData = ((SupportMetaGet)s).DeserializeResponse() });
+            };
             // 600 seconds is ten minutes. The limit is set before GetResponseAsync, the call that
             // starts the request.
             restSupportMetaGet.TimeoutInSeconds = 600;
@@ -158,7 +218,14 @@
             restSupportGet.ResponseReceiving += SupportGetReceiving;
             // The raw Response is passed on unread, so support data is not loaded by the model.
             // Reading the content falls to SupportGetReceived subscribers.
-            restSupportGet.ResponseReceived += (s, e) => SupportGetReceived?.Invoke(this, new SupportGetEventArgs(e) { Response = ((SupportGet)s).Response });
+            restSupportGet.ResponseReceived += (s, e) =>
+            {
+                if (IsSuperseded(s, restSupportGet))
+                {
+                    return;
+                }
+                SupportGetReceived?.Invoke(this, new SupportGetEventArgs(e) { Response = ((SupportGet)s).Response });
+            };
             // Same ten-minute limit as the metadata request, also set before the request starts.
             restSupportGet.TimeoutInSeconds = 600;
             restSupportGet.GetResponseAsync();
